When a generic code is used to look up a DOH trade drug, callers get either one entry or a list. The single-entry lookup does not say whether other trade drugs carry the same generic code, so a caller can take one brand for the only answer. There is also no direct way to check that a generic code is known. Callers should be able to ask how many trade drugs stand behind a generic code, whether it is shared, whether it is valid, and for an entry only when it is the sole match. Existing lookups must keep their results.

A generic code and a trade drug are not in a one-to-one relation. The exact search already admits this: FindTradeDrugCodeByExactGenericCode returns a list, and its summary tells callers to handle several trade drugs sharing one generic code. The single-entry GetCodeByGenericCode sits beside it and returns a bare TradeDrugCode, described only as the counterpart of the searches.

The trouble is what that bare entry leaves unsaid. If three trade drugs share a generic code, the caller receives one object, and nothing in the signature or the comment suggests there were others. Which of them comes back is the repository's decision, since the method only forwards the call. For anyone filling in a brand from a generic, that is the difference between a fact and a guess.

Validity has a similar gap. IsCodeValid answers for the trade code and IsCodeValidByDescription for the description, but a generic code has no such question. A caller has to fetch something and interpret it, choosing alone between the loose search, the exact search and the single lookup. These need not agree, because FindCodeByGenericCode follows a matching rule that lives in the repository.

All of this can be answered from the exact search, so I build on that one call. I do not want to extend ITradeDrugCodesConsumer: that would mean changing the contract and the cached repository behind it for something that is just a count of a list we already receive. The loose FindCodeByGenericCode would be the wrong base, because if it also matches partial codes, a fragment would pass as valid and the count would be inflated.

The smallest piece is CountTradeDrugsByGenericCode, which returns the number of entries the exact search gives. On top of it, IsGenericCodeShared is true when the count is above one, and IsCodeValidByGenericCode is true when it is above zero. Keeping both as comparisons on the same number means they cannot contradict each other: a shared code is always a valid one.

For the lookup itself I add an overload of GetCodeByGenericCode with a second argument, onlyIfUnique. With false it goes straight to the existing one-argument method. With true it runs the exact search and returns the entry only when the list holds exactly one. I prefer this to changing the one-argument method, because returning null where an entry comes back now would silently alter results for anyone relying on it.

Take a generic code "G1" carried by three trade drugs. Today GetCodeByGenericCode("G1") hands back whatever single entry the repository picks, with no hint of the other two. That call stays as it is. Under the new members the count is 3, IsGenericCodeShared("G1") is true, IsCodeValidByGenericCode("G1") is true, and GetCodeByGenericCode("G1", true) is null, so the caller knows to offer a choice instead of assuming a brand.

With "G2", carried by one trade drug, the count is 1, the code is valid but not shared, and the unique lookup returns the only element of the list. With an unknown "G9" the count is 0, both checks are false and the unique lookup gives null. That null therefore covers two cases, no match and several matches. I say so in the summary and point to the count, which separates them.

I do not know for certain whether the repository answers an unknown code with an empty list or with null. Both the count and the unique lookup accept either, so neither throws over that difference. The argument is passed on untouched: what a null or blank generic code yields is still the repository's business, and I would rather not invent a rule here that the exact search does not share.

One limit deserves an honest word. The count is of list entries. If the trade drug list ever holds the same product twice under one generic code, both entries count and the code is reported as shared. Merging them would need a decision about which fields make two entries the same drug, and that does not belong in a thin facade. The comment on the count therefore speaks of entries.

The comments need to follow. The opening description presents the methods as forwarding to the repository, which is no longer the whole story once some of them interpret a list, so I add a sentence on the derived generic-code members. The class summary says that a generic code may belong to several trade drugs, the remark on the loose search names the exact one as their basis, and the single lookup now states that the repository chooses when there are several. Elsewhere in the program, callers use the one-argument GetCode and IsCodeValid, and those signatures and bodies stay put.

A test should pin the three sizes of answer, zero, one and several, for each new member, including the null from the unique lookup when several entries share the code. It should also check that passing false gives the same entry as the one-argument lookup. Because the repository is a static field built from a connection, such a test probably has to run against a prepared trade drug list; making the field replaceable is a separate question that I leave alone.

@@ -3,6 +3,8 @@
  * Galvelin code, with each static method forwarding to a single TradeDrugCodesCachedRepository.
  * That repository wraps a CodesRepository<TradeDrugCode> on the DohTradeDrug connection, so every
  * query shares one cache for the process.
+ * The members that count, validate or single out trade drugs by generic code are not plain
+ * forwards: they are worked out here from the repository's exact generic-code search.
  */
 using Falcon.Services;
 using Falcon.Services.Repositories;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Static facade over the DOH trade drug list; uses a dedicated cached repository exposing
     /// generic-code, generic-name and Galvelin-code lookups.
+    /// A generic code may belong to several trade drugs. Use CountTradeDrugsByGenericCode or
+    /// IsGenericCodeShared to find out, or the onlyIfUnique lookup to accept nothing but a
+    /// sole match.
     /// </summary>
     public static class DohTradeDrugCodesRepository
     {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Matching is decided by the repository's FindCodeByGenericCode;
-        /// FindTradeDrugCodeByExactGenericCode is a separate repository call.
+        /// FindTradeDrugCodeByExactGenericCode is a separate repository call, and the one that the
+        /// generic-code count, sharing and validity checks are based on.
         /// </summary>
         public static IList<TradeDrugCode> FindCodeByGenericCode(string genericCode)
         {
@@ -71,17 +77,56 @@
             return _codesRepository.FindTradeDrugCodeByExactGenericCode(genericCode);
         }
 
+        /// <summary>
+        /// Number of entries the exact generic-code search returns; 0 when no trade drug carries
+        /// the generic code.
+        /// </summary>
+        public static int CountTradeDrugsByGenericCode(string genericCode)
+        {
+            IList<TradeDrugCode> tradeDrugs = FindTradeDrugCodeByExactGenericCode(genericCode);
+
+            return tradeDrugs == null ? 0 : tradeDrugs.Count;
+        }
+
+        /// <summary>
+        /// True when more than one trade drug carries the generic code, so that a single entry
+        /// looked up by it is only one of several candidates. False for an unknown generic code.
+        /// </summary>
+        public static bool IsGenericCodeShared(string genericCode)
+        {
+            return CountTradeDrugsByGenericCode(genericCode) > 1;
+        }
+
         public static TradeDrugCode GetCodeByDescription(string description)
         {
             return _codesRepository.GetCodeByDescription(description);
         }
 
         /// <summary>
-        /// Single-entry counterpart of the generic-code searches.
+        /// Single-entry counterpart of the generic-code searches. When several trade drugs share
+        /// the generic code, the repository decides which one is returned.
         /// </summary>
         public static TradeDrugCode GetCodeByGenericCode(string genericCode)
         {
             return _codesRepository.GetCodeByGenericCode(genericCode);
+        }
+
+        /// <summary>
+        /// With onlyIfUnique set, returns the trade drug only when it is the sole exact match for
+        /// the generic code. Null then means either no match or several;
+        /// CountTradeDrugsByGenericCode tells the two apart. Without onlyIfUnique this is the same
+        /// as the single-argument lookup.
+        /// </summary>
+        public static TradeDrugCode GetCodeByGenericCode(string genericCode, bool onlyIfUnique)
+        {
+            if (!onlyIfUnique)
+            {
+                return GetCodeByGenericCode(genericCode);
+            }
+
+            IList<TradeDrugCode> tradeDrugs = FindTradeDrugCodeByExactGenericCode(genericCode);
+
+            return tradeDrugs != null && tradeDrugs.Count == 1 ? tradeDrugs[0] : null;
         }
 
         public static bool IsCodeValidByDescription(string description)
@@ -113,5 +158,14 @@
         {
             return _codesRepository.IsCodeValid(code);
         }
+
+        /// <summary>
+        /// Validity is judged against the generic code: at least one trade drug must carry exactly
+        /// this code. A shared generic code is valid too.
+        /// </summary>
+        public static bool IsCodeValidByGenericCode(string genericCode)
+        {
+            return CountTradeDrugsByGenericCode(genericCode) > 0;
+        }
     }
 }
